When an administrator submits the balance form without an amount, or with an operation or money type the page does not accept, the page comes back with no message at all. It looks the same as if nothing had been submitted. Each of these refusals should say in the outcome text what needs correcting. Simply opening the page must still show the balance without any message.

The checks between reading the form fields and testing beizhu all end the same way: a bare return. An unknown jk, an empty jkmoney and an unlisted jktype each leave msg untouched, and the header comment states this as the behaviour. For someone moving money that is a poor result, because a refused submission looks just like a freshly opened page. The administrator cannot tell whether the amount was missing, the type was wrong, or the request never arrived.

The silence does have one legitimate use. Opening the page for a member runs through the same checks with no posted fields, so the jk test fails and the request ends with only the balance on display. If I simply set msg in each failing branch, every first display would greet the administrator with a complaint about the operation. Testing jk for null does not separate the two cases, because a form sent with no operation chosen may well omit that field too. The request method does separate them, so I return early for anything other than a POST and let the checks below speak only about real submissions. An ordinary GET carries no form body, so it already stops at the jk test today, and stopping it slightly sooner changes nothing for it.

With the method settled, each of the three failing branches sets its own text just before the return it already has. I keep the order of the checks and the accepted values as they are, so the first problem found is the one reported. Collecting every problem into one message is possible, but it would mean restructuring checks that now stop one at a time, and naming the first fault is enough to move the administrator forward. The texts are Chinese to match the comments and wording an administrator here probably already sees.

Take a POST with jk "1" and jkmoney empty. Under the present lines it returns with msg unset; under the new ones msg is 金额不能为空！. A POST with jk "0", jkmoney "50" and no jktype also returns silently now, and will give 款项类型无效，请重新选择！. The jktype test applies to subtraction as well, and I leave that rule alone. An amount that is present but not a number still passes this check, since only null and empty are refused here; how it is handled later stays as it is.

Two comments become false and have to follow the code: the header sentence about msg staying empty, and the remark that a bad jk or missing amount ends without a message. I still have to check how the markup renders msg, though it probably needs nothing, since msg is already the outcome text. Tests should pin down that a GET for an existing member leaves msg empty, that each of the three refusals gives its own text with the balance unchanged, and that a post with both a bad jk and an empty amount reports the operation first.

@@ -3,8 +3,9 @@
  * then looks up the member named in the query string. If the posted action, amount, type and note
  * all pass their checks, it adds to or takes from the balance through BLL.Usertable and writes a
  * log entry. The markup reads the results from the protected fields: msg holds the outcome text
- * and money holds the balance after any change. A failed check returns early, which leaves msg
- * empty and shows only the current balance.
+ * and money holds the balance after any change. For a member that exists, opening the page leaves
+ * msg empty, while a post that fails a check puts the first problem found into msg. Both show only
+ * the current balance.
  */
 using System;
 using System.Web;
@@ -75,30 +76,42 @@
                 string jkmoney = Request.Form["jkmoney"];
                 string jktype = Request.Form["jktype"];
                 string beizhu = Request.Form["beizhu"];
+                // Opening the page only displays the balance. Stopping here keeps the messages
+                // below for real submissions; a null jk alone cannot tell the two apart, because
+                // a post with no operation chosen may also lack the field.
+                if (Request.HttpMethod != "POST")
+                {
+                    return;
+                }
+
                 // jk selects the operation: 1 records a bill and adds, 0 subtracts, and 2 adds
-                // without a bill. Any other value, or a missing amount, ends the request without a
-                // message.
+                // without a bill. Any other value, or a missing amount, ends the request with a
+                // message that names the problem.
                 if (jk == "1" || jk == "0" || jk == "2")
                 {
                     if (jkmoney == null || jkmoney == "")
                     {
+                        this.msg = "金额不能为空！";
                         return;
                     }
 
                 }
                 else
                 {
+                    this.msg = "操作类型无效，请重新选择！";
                     return;
                 }
 
                 // Only these jktype values pass, and only case 1 uses the value, casting it to
-                // MODEL.Moneydata.MoneyType.
+                // MODEL.Moneydata.MoneyType. The check applies to every operation, so a post
+                // without a valid type is refused with a message even when it subtracts.
                 if (jktype == "4" || jktype == "5" || jktype == "6" || jktype == "1")
                 {
 
                 }
                 else
                 {
+                    this.msg = "款项类型无效，请重新选择！";
                     return;
                 }
 
